When the search dialog opens with the current-settings climate zone option remembered from last time, it ticks the zones that were saved back then, even if the climate zone setting has changed since. The box says current settings while the search uses outdated zones. Opening the dialog with that option on should show the zones of the present setting. Remembered hand-picked zones should still come back as saved.

On load, the climate zone group is restored from Settings.ClimateZoneSelection in two steps: first the all-zones flag in bit 31 and the current-settings flag in bit 30, then zone1CB to zone10CB from the lower bits of the same mask. The comment above these lines says that both flag boxes share one handler, that this handler reads Settings.ClimateZone, and that the zone bits read afterwards replace whatever it set. For hand-picked zones that is right, because the saved bits are the user's choice. For current settings it is wrong: the saved bits are only a copy of what Settings.ClimateZone held when the option was ticked, and that copy overwrites the live value.

Take a stored selection of 0x40000030 while Settings.ClimateZone has since become 0xC0. Under the present lines currentSettingsCB comes up checked, the handler may set zones 6 and 7, and then bits 4 and 5 of the old mask win, so zone4CB and zone5CB are ticked and the other eight are cleared. With the new lines the saved bits are not consulted when the flag is on, and zone6CB and zone7CB are ticked. A stored 0x00000030, with no flag set, gives zones 4 and 5 both before and after.

I want the zone bits restored only when currentSettingsCB is unchecked, and OnAllClimateZonesCheckChanged called otherwise. I could simply skip the bit reads and trust the CheckedChanged event, but that event fires only when the value really changes, so a box that already starts out checked would leave the zones unsynced. The explicit call removes that dependence. Another option is to pick the source mask and keep one set of ten assignments, casting Settings.ClimateZone to uint, but that repeats in OnLoad a rule the handler already owns.

If both flags are stored, the handler should let all zones take priority and tick all ten, which matches a saved mask such as 0xC00007FE. If only the all-zones flag is stored, the saved bits are still read as they are today. If Settings.ClimateZone holds no zone at all, the dialog now opens with none ticked instead of showing leftovers; pressing OK then probably brings up the missing climate zone message, which is honest about the setting. The bit layout of the stored mask does not change, though the next save will naturally record the refreshed zones.

The sunlight comment also needs mending, since it says climate zone follows the same order in which saved per-box choices win, and that no longer holds in every case. A test should load the form with the current-settings flag and a Settings.ClimateZone that differs from the saved bits, and check that exactly the live zones are ticked. It should also pin a hand-picked mask with no flag, and a mask carrying both flags.

@@ -119,7 +119,7 @@
                 // The all-sunlight flag is restored first because its handler copies its value to
                 // the four individual boxes. The individual bits read next overwrite that, so the
                 // saved per-box choices win. The same order is kept for flower colour, season and
-                // climate zone.
+                // climate zone, except that saved zones do not win over the current-settings flag.
                 tempUint = Settings.SunSelection;
                 allSunlightCB.Checked = ((tempUint & 0x80000000) == 0x80000000);
                 fullSunCB.Checked = ((tempUint & 0x00000001) == 0x00000001);
@@ -156,21 +156,29 @@
 
                 // Zone N is stored at bit N (zone1 = 0x2, zone10 = 0x400), the same layout the
                 // zone handler reads from Settings.ClimateZone; bit 30 is the current-settings
-                // flag. Both flag boxes share one handler, and the zone bits read afterwards
-                // replace whatever that handler set.
+                // flag. Both flag boxes share one handler.
                 tempUint = Settings.ClimateZoneSelection;
                 allClimateZoneCB.Checked = ((tempUint & 0x80000000) == 0x80000000);
                 currentSettingsCB.Checked = ((tempUint & 0x40000000) == 0x40000000);
-                zone1CB.Checked = ((tempUint & 0x00000002) == 0x00000002);
-                zone2CB.Checked = ((tempUint & 0x00000004) == 0x00000004);
-                zone3CB.Checked = ((tempUint & 0x00000008) == 0x00000008);
-                zone4CB.Checked = ((tempUint & 0x00000010) == 0x00000010);
-                zone5CB.Checked = ((tempUint & 0x00000020) == 0x00000020);
-                zone6CB.Checked = ((tempUint & 0x00000040) == 0x00000040);
-                zone7CB.Checked = ((tempUint & 0x00000080) == 0x00000080);
-                zone8CB.Checked = ((tempUint & 0x00000100) == 0x00000100);
-                zone9CB.Checked = ((tempUint & 0x00000200) == 0x00000200);
-                zone10CB.Checked = ((tempUint & 0x00000400) == 0x00000400);
+                if (currentSettingsCB.Checked)
+                {
+                    // The saved zone bits may predate a change of Settings.ClimateZone, so the
+                    // handler sets the zones afresh; all zones still takes priority there.
+                    OnAllClimateZonesCheckChanged(this, new EventArgs());
+                }
+                else
+                {
+                    zone1CB.Checked = ((tempUint & 0x00000002) == 0x00000002);
+                    zone2CB.Checked = ((tempUint & 0x00000004) == 0x00000004);
+                    zone3CB.Checked = ((tempUint & 0x00000008) == 0x00000008);
+                    zone4CB.Checked = ((tempUint & 0x00000010) == 0x00000010);
+                    zone5CB.Checked = ((tempUint & 0x00000020) == 0x00000020);
+                    zone6CB.Checked = ((tempUint & 0x00000040) == 0x00000040);
+                    zone7CB.Checked = ((tempUint & 0x00000080) == 0x00000080);
+                    zone8CB.Checked = ((tempUint & 0x00000100) == 0x00000100);
+                    zone9CB.Checked = ((tempUint & 0x00000200) == 0x00000200);
+                    zone10CB.Checked = ((tempUint & 0x00000400) == 0x00000400);
+                }
 
                 // Any stored value other than the three named cases selects the exact-match
                 // button.
